Flying level pieces such as pigeons and seagulls only slide towards the runner in a straight line at their set velocity, which looks stiff and makes them easy to read. Designers want an optional up-and-down swing for moving pieces, set per prefab by how high the piece swings and how long one swing takes. Pieces of one kind should not all swing in step. Pieces that leave the swing unset, and pieces that do not move, must behave exactly as they do now. The alert timing must not change.

Today a moving piece is driven entirely by Update: once it has a non-zero velocity, a runner and a living runner, it adds velocity times the frame time to its position and marks itself as moving. After that it checks, once per use, whether it has come within alertDistance of the runner while closing in, and if so asks the game manager to start the alert. Nothing else changes the piece's position while it flies, so a pigeon placed with velocity (-4, 0, 0) travels along a perfectly flat line from wherever it was placed.

What is missing is a way to give such a piece some life in the vertical direction without touching the horizontal motion the alert depends on. The natural shape is a sine swing around the line of travel, described by two prefab settings: a height for how far above and below the line the piece goes, and a period for how many seconds one full swing takes. Both default to zero, and the swing only applies when both are positive and the piece actually has a velocity, so every existing prefab keeps its current behaviour.

The main design question is how to combine the swing with the existing motion. One obvious way would be to keep a separate "path position" that integrates the velocity and then set the transform to that path plus the swing every frame. I do not want that, because it would overwrite any other movement of the root: Reset zeroes a rigidbody's velocity, which suggests some pieces carry a rigidbody, and if anything nudges the root during flight the present code keeps that nudge. Overwriting the position would quietly change that for every moving piece, even ones without a swing.

Instead I compute a step each frame. The step starts as velocity times Time.deltaTime, exactly the amount the present code adds. When the piece swings, I advance the swing time, work out the new swing height, and add only the difference between the new height and the height applied last frame to the step's y. The transform then gets its own position plus the step, as before. Without a swing the step is unchanged and the line that moves the piece is equivalent to today's, so non-swinging pieces move identically.

Tracking the applied height as a delta also means I never need to know where the line of travel is. The root is placed by the level code, probably after or around the Reset call, and I would rather not depend on that order. With the delta approach the swing starts from zero at whatever position the piece has when it first moves, and the piece always swings symmetrically around that starting line.

That leaves the start of the swing. If I started the sine at a random phase, the first frame would jump the piece up or down by up to the full height, because the applied height was zero until then. To avoid the jump, every swing starts at zero height. To keep a flock of the same prefab from bobbing in step, the piece instead picks at random whether it starts rising or falling, which flips the sign of the whole swing. A prefab option lets a designer turn the randomness off, in which case the swing always starts upwards.

Where to pick that direction matters. Reset sets moving back to false, and moving is false from the start as well, so the first frame of Update that actually moves the piece is exactly the frame where moving is still false. Choosing the direction there covers both the very first use of a freshly instantiated piece and every reuse from the pool, without relying on Reset having been called before the first use. Random.value from UnityEngine is enough for the coin flip; the file only imports System.Collections.Generic besides UnityEngine, so there is no clash with another Random.

Reset still needs to forget the old swing: it zeroes the swing time and the applied height. Otherwise a pooled piece reused mid-swing would subtract a stale height on its first frame and start off its new line. Zeroing in Reset also keeps the editor helper honest between uses, since it uses the applied height to find the line of travel.

For authoring I add a gizmo drawn when the piece is selected in the editor. It draws three horizontal lines, the line of travel and the top and bottom of the swing, spanning from the Start marker to the End marker when both exist, otherwise a short stretch around the root. It returns early unless the piece would actually swing, so pieces without the settings draw nothing new. The line is found by subtracting the currently applied height from the root's position, which is zero at rest in the editor.

The alert stays as it is. It measures the gap along x between the piece and the runner and divides by the closing speed along x; the swing only changes y, so the moment the alert fires and the time it predicts are exactly as before. The position handed to StartAlert does include the current swing height, which is where the piece really is at that moment. The runner reading the moving flag also sees it become true on the same frame as today.

A worked example: a piece with velocity (-4, 0, 0), height 1, period 2, starting upwards, and frames of 0.5 seconds. On the first frame the swing time becomes 0.5, the new height is 1 times sin(2π · 0.5 / 2), which is sin(π/2) = 1, so the step is (-2, 1, 0) and the piece rises by 1 while moving 2 to the left. On the second frame the swing time is 1.0, sin(π) is 0, so the step's y is 0 − 1 = −1 and the piece comes back to its line while moving another 2 to the left. Under the present code, and under the new code with the height left at 0, both frames give a step of (-2, 0, 0).

Edge cases: a positive height with a zero period, or the reverse, means no swing, which also avoids a division by zero. A swinging piece whose runner dies stops in place, swing included, because Update returns early before any of this, as it does today. A piece with a swing but zero velocity never swings, since Update bails out before moving it; I state that in the settings' comment so nobody expects stationary pieces to bob. The collider moves with the root, so an invincible runner can still blast a swinging piece away and that path is untouched.

A test should pin down that with the settings left at zero the piece's position after some frames equals the old straight-line result exactly. With a swing, the x position must match the straight line at every frame, the y position must stay within the height of the starting line, and it must return to that line after each full period. After Reset and another first frame, the swing must start again from zero without any jump.

@@ -15,6 +15,13 @@
 	public Vector3 velocity = Vector3.zero;
 	// How far ahead of the runner a moving piece raises its alert.
 	public float alertDistance = 25f;
+	// Optional up-and-down swing for moving pieces: how far above and below its line of travel
+	// the piece goes, and how many seconds one full swing takes. No swing when either is zero,
+	// and none for pieces without a velocity. The swing does not change when the alert is raised.
+	public float bobHeight = 0f;
+	public float bobPeriod = 0f;
+	// Each use starts the swing rising or falling at random, so pieces of one kind are not in step.
+	public bool randomBobDirection = true;
 
 	public bool moving = false;
 
@@ -27,6 +34,10 @@
 	private Runner runner;
 	private bool alertRaised = false;
 	private bool blasted = false;
+	// Time into the swing, the swing height applied so far and which way it started (1 up, -1 down).
+	private float bobTime = 0f;
+	private float bobOffset = 0f;
+	private float bobDirection = 1f;
 
 	// Every part below the root with its original local position, and every collectable in it
 	// (the coins, and the root itself on a power-up).
@@ -48,6 +59,10 @@
 
 	public Vector3 StartPositionOffset {
 		get { return HasStartEnd ? startMarker.position - transform.position : Vector3.zero; }
+	}
+
+	public bool Bobs {
+		get { return velocity != Vector3.zero && bobHeight > 0f && bobPeriod > 0f; }
 	}
 
 	public void SetCoinField(bool onOff) {
@@ -86,6 +101,8 @@
 		moving = false;
 		alertRaised = false;
 		blasted = false;
+		bobTime = 0f;
+		bobOffset = 0f;
 	}
 
 	void Update() {
@@ -93,7 +110,18 @@
 			return;
 		}
 
-		transform.position = transform.position + velocity * Time.deltaTime;
+		Vector3 step = velocity * Time.deltaTime;
+		if (Bobs) {
+			if (!moving) {
+				// First frame of this use: the swing starts on the line the piece was placed on.
+				bobDirection = (randomBobDirection && Random.value < 0.5f) ? -1f : 1f;
+			}
+			bobTime += Time.deltaTime;
+			float newOffset = bobDirection * bobHeight * Mathf.Sin(2f * Mathf.PI * bobTime / bobPeriod);
+			step.y += newOffset - bobOffset;
+			bobOffset = newOffset;
+		}
+		transform.position = transform.position + step;
 		moving = true;
 
 		if (!alertRaised) {
@@ -161,4 +189,20 @@
 			RecordChildren(child);
 		}
 	}
+
+	// Shows in the editor the line of travel of a selected swinging piece and the band it swings in.
+	void OnDrawGizmosSelected() {
+		if (!Bobs) {
+			return;
+		}
+
+		Vector3 line = transform.position - Vector3.up * bobOffset;
+		float fromX = HasStartEnd ? startMarker.position.x : line.x - 1f;
+		float toX = HasStartEnd ? endMarker.position.x : line.x + 1f;
+		Gizmos.color = Color.cyan;
+		for (int side = -1; side <= 1; side++) {
+			float y = line.y + side * bobHeight;
+			Gizmos.DrawLine(new Vector3(fromX, y, line.z), new Vector3(toX, y, line.z));
+		}
+	}
 }
